Tapping a room button twice, or tapping Normal and then High before the server answers, sends several machine-list requests. The stored room type can then disagree with the room actually entered, and a second success can open the game panel twice. While a room request is waiting for its answer, further room taps should be ignored. If no answer arrives after a few seconds, taps should work again.

Today every tap on a room button does two things at once. It overwrites `TigerGameLogic.enterRoomType`, and `EnterRoom` sends a new `CG_TigerMachine` packet. Nothing records that a request is already in flight. Say a player taps Normal at t=10.0 and again at t=10.2. Two packets go out. Each `EnterTigeRoom` success then reaches `handlerPacket`, and each one calls `UIManager.instance.PushPane(typeof(TigerGamePanel), false)`. Now say the player taps Normal and then High quickly. `enterRoomType` ends up HIGH while the first answer belongs to the NORMAL request. The game panel, and later the lobby and help panels that read the type, then see the wrong room.

The fix belongs in this panel because it is the only place that issues the request and sees the answer. I keep a `roomRequestPending` flag and the time the request was sent, taken from `Time.realtimeSinceStartup`; `UnityEngine` is already imported. `OnNormalRoom` and `OnHighRoom` return at once while a request is pending. They must check before they assign `enterRoomType`, so an ignored tap cannot change the type behind the pending request. Putting the check inside `EnterRoom` would be too late for that, because the type is already stored by then. `EnterRoom` sets the flag after sending. The handler clears it on both the success and the error branch for `EnterTigeRoom`. On an error the player gets the tip and can retry right away.

Another option is to disable the button colliders. That spreads the state across GameObjects, and I would have to restore it on every path. A plain flag with a timeout is simpler. The timeout matters: if the answer is lost, the panel would otherwise be locked for good, with only the return button still working. I use a 5-second constant, `ROOM_REQUEST_TIMEOUT`. After that, a tap is accepted and resends. The realtime clock is used so that a paused time scale cannot freeze the timeout.

The flag also has to be reset when the panel comes back into use. `TigerLobbyPanel` pops back to this panel with `PopToPane`, and `AddEventLisenter` is probably what runs when the panel is shown again. So I clear the flag there, next to registering the packet handler. That way a stale pending state from an earlier visit cannot block the first tap. The return button, the packet ids handled and the handler's return values all stay as they are.

With the new lines, the double tap at t=10.0 and t=10.2 sends one packet. The second tap is ignored because 0.2 seconds is less than 5, and only one `PushPane` follows. For Normal then High, the High tap is dropped and `enterRoomType` stays NORMAL. A test should check these things: a second tap within the timeout sends nothing and leaves the type alone; a tap after an `EnterTigeRoom` error response sends again; and a tap more than 5 seconds after an unanswered request sends again.

@@ -13,6 +13,13 @@
 
 	public GameObject btnNormalRoom;
 	public GameObject btnHighRoom;
+
+	// While a room request waits for its answer, further room clicks are ignored, so the stored
+	// room type cannot change and the game panel is not opened twice. After this many seconds
+	// without an answer, clicks are accepted again.
+	const float ROOM_REQUEST_TIMEOUT = 5f;
+	bool roomRequestPending = false;
+	float roomRequestTime = 0f;
 	
 	void Start()
 	{
@@ -26,6 +33,7 @@
 	public override void AddEventLisenter()
 	{
 		base.AddEventLisenter();
+		roomRequestPending = false;
 		common_package_handle.getInstance().addPacketHandle(handlerPacket);
 	}
 	public override void RemoveEventLisenter()
@@ -40,8 +48,15 @@
 		UIManager.instance.PopToPane(typeof(MainUIPanel), true);
 	}
 
+	bool IsRoomRequestPending()
+	{
+		return roomRequestPending && Time.realtimeSinceStartup - roomRequestTime < ROOM_REQUEST_TIMEOUT;
+	}
+
 	void OnNormalRoom(GameObject go)
 	{
+		if (IsRoomRequestPending())
+			return;
 		// The type is stored before EnterRoom, because EnterRoom reads it. TigerLobbyPanel and
 		// TigerHelpPanel also read it later.
 		TigerGameLogic.enterRoomType = (int)EnterRoomType.NORMAL;
@@ -50,6 +65,8 @@
 	}
 	void OnHighRoom(GameObject go)
 	{
+		if (IsRoomRequestPending())
+			return;
 		TigerGameLogic.enterRoomType = (int)EnterRoomType.HIGH;
 		EnterRoom();
 	}
@@ -62,6 +79,8 @@
 		pkt.packageID = Opcodes.CG_TigerMachine_CSQ;
 		pkt.content = cmd;
 		net_manager.getInstance().SendPacket(pkt);
+		roomRequestPending = true;
+		roomRequestTime = Time.realtimeSinceStartup;
 
 	}
 	private PACKET_HANDLE_STAT handlerPacket(Packet p_pkt){
@@ -73,6 +92,7 @@
 				// panel opens, so the panel can read it.
 				if(rsp.packetType == ResPacketType.EnterTigeRoom)
 				{
+					roomRequestPending = false;
 					TigerGameLogic.LeftFreeSpinCount = rsp.param1;
 					UIManager.instance.PushPane(typeof(TigerGamePanel), false);
 				}
@@ -89,6 +109,7 @@
 				// param1.
 				if(rsp.packetType == ResPacketType.EnterTigeRoom)
 				{
+					roomRequestPending = false;
 					TipInfo eTipInfo = new TipInfo();
 					eTipInfo.packType = rsp.packetType;
 					eTipInfo.errorCode = rsp.errorCode;
